The story has no way to say how many quests are still to come on the current path. It only sees the active and completed counts, so lines like "just two more to go" or "you've taken on everything I had" can't be written.

Accepting also goes wrong once the list is used up. The offer text is empty then, but accepting still puts a quest past the end of the list into the log. The quest log can't show that quest.

The story should get an up-to-date count of quests not yet taken. Accepting with nothing on offer should change nothing.

QuestManager keeps three pieces of state that matter here: the index of the next quest to offer (DAO.NextQuest), the active quests and the completed ones. It mirrors two of them into story variables in UpdateQuestCounts, $ActiveQuestCount and $CompletedQuestCount. TriggerQuest puts the offered quest's text into $quest, or an empty string once NextQuest has reached QuestList.Count. So the story can tell "nothing on offer right now", but it cannot tell how far along the path the player is. Nor can it say how many quests remain before the mailbox runs dry.

The second gap is AcceptQuest. It trusts that TriggerQuest offered something and unconditionally adds an ActiveQuestDAO for DAO.NextQuest, then increments it. Take a path whose QuestList holds 5 entries, with NextQuest at 5. TriggerQuest sets $quest to "". If the conversation still reaches the accept step, AcceptQuest adds ActiveQuestDAO(5), moves NextQuest to 6, bumps $ActiveQuestCount and opens the quest log. The quest log panel builds each row from QuestList[quest.QuestIndex], so index 5 throws there. AllQuestsComplete only ranges over 0 to Count-1, so the stray entry is never part of completion either. It just sits in the active list.

My plan is a small static property giving the number of quests not yet taken on the current path. It is computed as QuestList.Count minus DAO.NextQuest and clamped at zero, since NextQuest can already be past the end from saves made with the current behaviour. UpdateQuestCounts writes it to a new story variable, $RemainingQuestCount, next to the other two counts. AcceptQuest and CompleteQuest both call UpdateQuestCounts, so the value follows every change they make. TriggerQuest also calls UpdateQuestCounts after setting $quest. The list depends on $questpath, which the "Change of Circumstance" conversation can switch. Refreshing at offer time means the number the story reads next to $quest always belongs to the path being offered from.

I could instead expose a boolean "quest available" variable. But the empty $quest already says that, and a count carries strictly more: "0" covers the boolean case and the story can word progress around it. I also considered deriving the count from completed quests. But the remaining count is about what the mailbox still has to hand out, and that is exactly NextQuest against the list length. Completed and aborted quests are already covered by the existing count.

For AcceptQuest I return early when DAO.NextQuest is at or beyond QuestList.Count. I use the same comparison TriggerQuest uses, so the two agree on what "something on offer" means. Returning before anything happens also means the quest log does not open. Opening it with nothing new in it would look like a spurious reaction to the conversation. The doc comment on AcceptQuest has to say that it now does nothing when the list is used up. TriggerQuest's comment should mention the new variable.

Edge cases come next. With NextQuest at 3 of 5, TriggerQuest offers QuestList[3] and $RemainingQuestCount reads "2". After AcceptQuest it reads "1", and $ActiveQuestCount rises by one as before. With NextQuest at 5 of 5, $quest is "" and $RemainingQuestCount is "0", and AcceptQuest leaves ActiveQuests, NextQuest and both existing counts untouched. With a stale NextQuest of 6 against a list of 5, the clamp keeps the count at "0" rather than "-1". StoryManager seeds the two existing counts on load itself. The new variable is probably unset until the first offer or acceptance, which is acceptable because the story reads it around offers. Nothing about the saved quest data changes; only an in-memory story variable is added.

A test should pin down several things. After TriggerQuest with NextQuest set to 3, $RemainingQuestCount equals QuestList.Count minus 3. With NextQuest equal to QuestList.Count, AcceptQuest leaves ActiveQuests empty and NextQuest unchanged. A normal accept still moves NextQuest from 0 to 1, as the existing quest test probably expects. I still have to check that no existing test accepts past the end on purpose and counts on the entry appearing.

@@ -33,6 +33,15 @@
         public bool ChangeOfCircumstanceChecked { get; private set; }
 
         /// <summary>
+        /// Quests of the current path that have not been offered and accepted yet; never below
+        /// zero, even if NextQuest has run past the end of the list.
+        /// </summary>
+        public static int RemainingQuestCount
+        {
+            get { return Math.Max(0, QuestList.Count - DAO.NextQuest); }
+        }
+
+        /// <summary>
         /// Completed and aborted quests both count; the completed set holds one entry per index.
         /// </summary>
         public static bool AllQuestsComplete()
@@ -42,18 +51,26 @@
 
         /// <summary>
         /// Puts the next quest's text in $quest for the lines that follow; empty once the list is
-        /// used up.
+        /// used up. Also refreshes $RemainingQuestCount, since the path (and so the list) may
+        /// have changed since the last offer.
         /// </summary>
         public void TriggerQuest()
         {
             StoryManager.DAO.Variables["$quest"] = DAO.NextQuest < QuestList.Count ? QuestList[DAO.NextQuest] : "";
+            UpdateQuestCounts();
         }
 
         /// <summary>
-        /// Accepts the quest that TriggerQuest offered, so it must follow it.
+        /// Accepts the quest that TriggerQuest offered, so it must follow it. Does nothing once
+        /// the list is used up, as there is no quest on offer then.
         /// </summary>
         public void AcceptQuest()
         {
+            if (DAO.NextQuest >= QuestList.Count)
+            {
+                return;
+            }
+
             DAO.ActiveQuests.Add(new PlayerSessionDAO.ActiveQuestDAO(DAO.NextQuest));
             ++DAO.NextQuest;
             UpdateQuestCounts();
@@ -111,6 +128,7 @@
         {
             StoryManager.DAO.Variables["$ActiveQuestCount"] = DAO.ActiveQuests.Count.ToString();
             StoryManager.DAO.Variables["$CompletedQuestCount"] = DAO.CompletedQuests.Count.ToString();
+            StoryManager.DAO.Variables["$RemainingQuestCount"] = RemainingQuestCount.ToString();
         }
     }
 }
